Media locks are not counted. When two users lock the same media in the same feed direction, the first unlock releases the lock completely. Every tray holding that media then drops its in-use flag, and its LED goes dark, while the other user still relies on it. A pair should stay locked until every lock taken on it has been released.

Today `addMediaLock` wraps the media and direction in a `RegisteredMedia` and adds it to `lockedMedia`, which is a `HashSet`. `removeMediaLock` builds an equal instance and removes it. The comment on the set says so plainly: locking the same pair twice stores one entry, and a single unlock removes it. Both methods then call `UpdateInUseStatuses`. That method marks a tray in use only when its sheet is defined and its exact pair is in the set. The in-use flag probably also drives the in-use LED, through `TrayInfo`'s call to `SetInUseLed`. So the set works as a boolean per pair. It cannot tell one holder from two, and the first holder to let go clears the pair for everyone.

Take an example. Media M in the forward direction is locked twice, for instance by two jobs, and then unlocked once. Under the present lines, the set goes from {M/forward} to empty. A tray with its sheet defined and holding M forward is reported as not in use while the second lock is still outstanding. Under the new lines, the pair's count goes 1, 2, then back to 1, and the pair stays in the set, so the tray stays in use. A second unlock brings the count to zero, removes the pair and clears the flag.

I keep `lockedMedia` as the `HashSet` it is and add a separate count dictionary keyed by the same `RegisteredMedia`. Its `Equals` and `GetHashCode` already make two instances built from equal values meet on the same key. Turning the set itself into a dictionary would be tidier, but it changes the type of a field other parts of the module may read. Keeping the set also leaves `UpdateInUseStatuses` untouched, since it still asks `Contains`. `addMediaLock` increments the count and ensures the pair is in the set. `removeMediaLock` decrements the count while more than one lock remains. Otherwise it drops both the count and the set entry. Both methods still call `UpdateInUseStatuses` on every path, so callers see the same notifications as before.

Edge cases. Unlocking a pair that was never locked finds no count. It then falls into the removal branch, which is harmless on both collections, as the plain `Remove` was before. Locks on the same media in different directions are separate keys, so their counts stay independent. It still has to be checked whether any code elsewhere clears or edits `lockedMedia` directly. If it does, it must clear the counts too, or a stale count could hold a pair locked. The comment on the set now says that locking the same pair twice stores one entry and that a single unlock removes it. I fix that comment so it no longer promises that a single unlock releases the lock.

A test should lock one pair twice and check that a tray with a defined sheet holding that pair stays in use after one unlock and is released after the second. It should also check that an unlock for an unlocked pair leaves a locked pair in the other direction in use.

@@ -58,10 +58,15 @@
             public List<QaMediaAssociation> qaMediaMapping = null;
             public Dictionary<int, TrayInfo> trayInfoData = new Dictionary<int, TrayInfo>();
             /// <summary>
-            /// Because this is a set, locking the same media and direction twice stores one entry,
-            /// and a single unlock removes it.
+            /// Holds each locked media and direction pair once, however often it is locked. The
+            /// number of outstanding locks per pair is kept in lockCounts.
             /// </summary>
             public HashSet<RegisteredMedia> lockedMedia = new HashSet<RegisteredMedia>();
+            /// <summary>
+            /// Counts the locks taken on each pair, so a pair stays in lockedMedia until every
+            /// lock on it has been released.
+            /// </summary>
+            public Dictionary<RegisteredMedia, int> lockCounts = new Dictionary<RegisteredMedia, int>();
         }
         Ixvera.IFace.AO.Inner<Object> inner;
         internal EiiClient EiiClient;
@@ -94,12 +99,25 @@
 
         internal void addMediaLock(MediaInfo media, FeedDirection feedDirection)
         {
-            InnerData.lockedMedia.Add(new RegisteredMedia(media, feedDirection));
+            var key = new RegisteredMedia(media, feedDirection);
+            int count;
+            InnerData.lockCounts.TryGetValue(key, out count);
+            InnerData.lockCounts[key] = count + 1;
+            InnerData.lockedMedia.Add(key);
             UpdateInUseStatuses();
         }
         internal void removeMediaLock(MediaInfo media, FeedDirection feedDirection)
         {
-            InnerData.lockedMedia.Remove(new RegisteredMedia(media, feedDirection));
+            var key = new RegisteredMedia(media, feedDirection);
+            int count;
+            // The pair stays locked while other locks on it are still outstanding.
+            if (InnerData.lockCounts.TryGetValue(key, out count) && count > 1)
+                InnerData.lockCounts[key] = count - 1;
+            else
+            {
+                InnerData.lockCounts.Remove(key);
+                InnerData.lockedMedia.Remove(key);
+            }
             UpdateInUseStatuses();
         }
         /// <summary>
